When a song's devices refer to the same module code with stray surrounding whitespace (" Pad" next to "pad"), resolving the song lists the module twice. The padded copy is also looked up under the padded code, so it probably finds no facts and shows as unavailable or needing sign-in. Codes should group and be looked up by their trimmed form.

The song-level Resolve groups device references in a case-insensitive dictionary keyed by the raw ProductCode, and it passes that same raw string to the facts callback. The blank check before grouping already uses IsNullOrWhiteSpace, so the method knows whitespace can turn up in codes. But a code that is only padded, not blank, goes through untouched. OrdinalIgnoreCase folds case and does not trim, so " Pad" and "pad" become two entries in byCode and two entries in order. Each one is resolved on its own. The lookup for " Pad" will probably miss, because facts are presumably stored under clean codes.

My fix is to trim the code once, right after the blank check, and use the trimmed value everywhere the method uses a code: the dictionary key, the order list, and so the facts callback. I could have rewritten the reference itself with a trimmed ProductCode. That would change the ModuleRef carried by each requirement, which is more than the bug needs. The stored reference stays the first one seen, as it does today. Only the grouping and the lookup use the trimmed code. I also considered a whitespace-ignoring comparer, but then the callback would still get the padded spelling, so trimming before keying is simpler and fixes both problems.

Here is an example. Take devices " Pad" at version 1 followed by "pad" at version 2. Today the result has two requirements: " Pad" at version 1, looked up as " Pad", and "pad" at version 2, looked up as "pad". After the fix there is one requirement. Its reference is the first one seen, raised to version 2, and facts is called once with "Pad". Songs whose codes have no padding resolve exactly as before. Whitespace-only codes are still skipped before the trim is reached. The later loop declares its own `code` variable, but the new local lives inside the first loop's body, so the two names do not clash.

A test should resolve a song with " Pad" and "pad". It should assert a single requirement, a version equal to the higher of the two, and that the callback received "Pad" exactly once. The doc comment and the ordering comment need to mention the trimming so they stay accurate.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Resolves every module a song references. <paramref name="facts"/> supplies what is known
-    /// about each product code. References with a blank product code are skipped.
+    /// about each product code. References with a blank product code are skipped. Codes are
+    /// compared with surrounding whitespace ignored, and the callback receives the trimmed code.
     /// </summary>
     public static ModuleRequirementSet Resolve(
         Song song,
@@ -131,7 +132,8 @@
         // its version to the highest one any device asks for.
         var byCode = new Dictionary<string, ModuleRef>(StringComparer.OrdinalIgnoreCase);
         // Codes are kept in first-seen order, so results follow the song's device order, not the
-        // dictionary's. A code repeated in another case reuses the first spelling.
+        // dictionary's. A code repeated in another case or with stray whitespace reuses the
+        // first spelling, trimmed.
         var order = new List<string>();
 
         foreach (var m in SongModules.ReferencedDevices(song))
@@ -139,13 +141,16 @@
             var r = m.Ref;
             // Blank codes cannot be looked up, so they never reach the facts callback.
             if (string.IsNullOrWhiteSpace(r.ProductCode)) continue;
-            if (!byCode.TryGetValue(r.ProductCode, out var existing))
+            // Surrounding whitespace does not make a different module: " pad" and "pad" group
+            // together and are looked up as "pad".
+            var code = r.ProductCode.Trim();
+            if (!byCode.TryGetValue(code, out var existing))
             {
-                byCode[r.ProductCode] = r;
-                order.Add(r.ProductCode);
+                byCode[code] = r;
+                order.Add(code);
             }
             else if (r.Version > existing.Version)
-                byCode[r.ProductCode] = existing with { Version = r.Version };
+                byCode[code] = existing with { Version = r.Version };
         }
 
         var list = new List<ModuleRequirement>(order.Count);
